In the detailed cardex, an invoice line can carry two discounts, and the cardex handles them badly. When only one of the two is filled in and the other is left empty, the discount percent and discount amount columns come out blank, as if nothing had been given. When both are given, only their sums appear, so a customer cannot see which discounts make up the figure. Show the discount that exists even if the other is empty, and, when both levels give a discount, name each of them in the line's description. Lines with a single discount keep their present description.

The invoice overload of SelectLoopCardex fills DiscountPer with FactorDetail_DiscountPercent1 + FactorDetail_DiscountPercent12, and DiscountAmount with the matching sum of amounts. FactorDetail_TotalAmount is read with ?? 0 just above, so it is nullable, and the discount columns of the same row are probably nullable too. In C# a lifted addition gives null as soon as one operand is null. An empty second discount therefore wipes out a first one that was really granted, while the total beside it probably already reflects it.

Take a line with percent 10 and amount 1000 on the first level and nothing stored on the second. Today DiscountPer is 10 + null, which is null, and DiscountAmount is 1000 + null, also null, so the reader sees a reduced total with no explanation. With the new expressions the sum is still tried first, then the first value, then the second, which gives 10 and 1000. If the second level holds 0 rather than null, both old and new lines give 10 and 1000, so the result no longer hangs on how the blank was saved.

The obvious alternative is ?? 0 on each operand. It repairs the one-sided case, but it also turns a line with no discount at all from blank into 0, which is a visible change nobody needs. Falling back from the sum to whichever value exists keeps null when both are null. It also keeps the expression in the columns' own numeric type, so what is assigned to the row has the same type as before.

The second gap is that a sum hides its parts. With 10 percent and 5 percent the column shows 15, and so would 15 and 0. csCardex could get separate columns for the two levels, but that type is used by the report windows as well, and every layout would probably have to follow. The description is free text that already belongs to the line, so the breakdown fits there: a product called Tea with those two percents reads "Tea" today and "Tea (10% + 5%)" afterwards, while DiscountPer stays 15.

I only want the breakdown when both levels actually give something. With a single discount the two columns already say everything, and repeating it would change the text of ordinary lines for no gain. A level counts as given when its percent is non-zero or, failing that, when its amount is non-zero. That matters when a discount is recorded as an amount without a percent: 10 percent plus a flat 5000 reads "(10% + 5,000)" with a comma as group separator, and it explains why the percent column alone shows 10.

The description itself has small traps. The present line yields an empty string when Product is missing, and Product_Name might itself be null, so the breakdown must not start with a stray space in those cases; it then stands alone. Percents are formatted with at most two decimals so that a stored 10.00 reads as 10%. The separators follow the current culture, which suits a report meant for reading. How the bracketed text sits beside a right-to-left product name still has to be checked on screen.

Nothing needs to change for the callers. The detailed cardex passes every FactorDetail of an invoice through this overload together with the ledger line, and the signature stays as it is. The amount handed to SideOf is still FactorDetail_TotalAmount, so the debit and credit figures do not move. Count, fee and TotalAmount are assigned as before. The comments should say what the two columns and the description now carry, since the combination rule is not obvious from the expressions alone.

A test should pin down the four blank patterns for both columns: both present gives the sum, only the first or only the second gives that value, and neither gives null. For the description it should cover two percents, a percent with an amount-only second level, a single discount leaving the product name untouched, a second level stored as 0 doing the same, and a missing product with two discounts giving the bracketed text without a leading space.

@@ -10,19 +10,30 @@
         // into the lines of its source: invoice lines, receive/payment lines or bank operation
         // lines. Each such line is a part of that ledger line, so it stands on the same side: on
         // the debit side when the ledger line is a debit, else on the credit side.
+        //
+        // An invoice line can carry two discount levels, and either may be left empty. The
+        // discount columns hold both levels together; the description names them one by one.
 
         /// <summary>
         /// One cardex line for an invoice line: the product, count, fee, discount and line total.
+        /// When both discount levels give a discount, the description spells them out after the
+        /// product.
         /// </summary>
         private csCardex SelectLoopCardex(FactorDetail detail, AccountingDocDetail item)
         {
             csCardex row = SideOf(item, detail.FactorDetail_TotalAmount ?? 0);
             row.Description = detail.Product != null ? detail.Product.Product_Name : "";
+            string levels = DiscountLevels(detail);
+            if (levels != "")
+                row.Description = string.IsNullOrEmpty(row.Description) ? levels : row.Description + " " + levels;
             row.Count = detail.FactorDetail_Count;
             row.fee = detail.FactorDetail_FeeAmount;
             row.TotalAmount = detail.FactorDetail_TotalAmount;
-            row.DiscountPer = detail.FactorDetail_DiscountPercent1 + detail.FactorDetail_DiscountPercent12;
-            row.DiscountAmount = detail.FactorDetail_DiscountAmount1 + detail.FactorDetail_DiscountAmount12;
+            // A sum with an empty level is empty, so fall back to the level that is filled in.
+            row.DiscountPer = (detail.FactorDetail_DiscountPercent1 + detail.FactorDetail_DiscountPercent12)
+                ?? detail.FactorDetail_DiscountPercent1 ?? detail.FactorDetail_DiscountPercent12;
+            row.DiscountAmount = (detail.FactorDetail_DiscountAmount1 + detail.FactorDetail_DiscountAmount12)
+                ?? detail.FactorDetail_DiscountAmount1 ?? detail.FactorDetail_DiscountAmount12;
             row.Number = detail.Factor != null ? detail.Factor.Factor_FactorNum : null;
             return row;
         }
@@ -55,6 +66,28 @@
             return row;
         }
 
+        /// <summary>
+        /// The two discount levels of an invoice line, such as "(10% + 5%)". A level without a
+        /// percent is given by its amount. Empty unless both levels give a discount, because the
+        /// discount columns already tell everything about a single one.
+        /// </summary>
+        private static string DiscountLevels(FactorDetail detail)
+        {
+            string first = "";
+            if ((detail.FactorDetail_DiscountPercent1 ?? 0) != 0)
+                first = string.Format("{0:0.##}%", detail.FactorDetail_DiscountPercent1);
+            else if ((detail.FactorDetail_DiscountAmount1 ?? 0) != 0)
+                first = string.Format("{0:#,0.##}", detail.FactorDetail_DiscountAmount1);
+
+            string second = "";
+            if ((detail.FactorDetail_DiscountPercent12 ?? 0) != 0)
+                second = string.Format("{0:0.##}%", detail.FactorDetail_DiscountPercent12);
+            else if ((detail.FactorDetail_DiscountAmount12 ?? 0) != 0)
+                second = string.Format("{0:#,0.##}", detail.FactorDetail_DiscountAmount12);
+
+            return first == "" || second == "" ? "" : "(" + first + " + " + second + ")";
+        }
+
         private static csCardex SideOf(AccountingDocDetail item, decimal amount)
         {
             bool debit = (item.AccountingDocDetail_DebtorAmount ?? 0) != 0;
